When the credits price alert does not appear, or tapping to buy credits seems to do nothing, there is no way to tell why. The controller stops or skips silently: the alert is already recorded for this version, connectivity fails, the user is not logged in, or no delegate is there to receive the callback. Please make each of these outcomes visible in the standard .NET trace output, with missing delegates standing out as warnings that name the callback concerned. The top-up URL must not be written out, because it carries the phone id. What users see must not change.

The credits flow has several quiet endings. CheckCredits returns without a word when the app version equals VersionPopupCreditShow. OnBuyCreditsAsync returns when CheckConnectivity gives false. Past that point it queues either BuyCredits or SendOnNeedLogin on the UI thread, both through Delegate?., so a missing delegate turns the call into nothing. From the outside these cases look alike: the user taps, or opens the screen, and nothing happens.

The worst one is in CheckCredits. The alert goes out through Delegate?., and the next line stores the current version whether or not anybody received it. Take a stored version of "2.3", an app version of "2.4" and no delegate. Today the alert is dropped, "2.4" is stored, and every later call for that version returns early. With the new lines the stored value ends up the same, but the trace first says that the alert is due, with app version '2.4' and recorded version '2.3', and then warns that there is no delegate for OnShowCreditsPriceAlert. I leave the storing as it is, because changing when the alert counts as shown is a behaviour decision and this work is only about seeing what happens.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and so leaves whoever builds this controller alone. Debug would probably be silent in release builds, which is where such a question is most likely to come up. Trace calls depend on the TRACE symbol; SDK-style projects define it by default, but it still has to be checked that this project does not switch it off. The analytics service is the other obvious candidate, but these are diagnostics for developers, not user events, and sending them there would mix the two.

All four callbacks need the same missing-delegate warning, so I put it in one small private method, DelegateFor, which takes the callback name, reads Delegate, traces a warning if it is null and returns what it read. The callers keep their shape: DelegateFor(...)?.BuyCredits(url) still does nothing on null. Because the call sits inside the lambda, the delegate is still read when the lambda runs and not when it is queued, which matches the comment there. Checking before queueing would be simpler to read but could miss a delegate that disappears in between.

The warning also says which kind of absence it is. If _weakDelegate itself is null, nothing was ever assigned, which points to wiring. Otherwise the reference exists but has no target, so it was cleared or collected, which points to lifetime. Those lead to different fixes, so one extra word in the message is worth it.

OnNoInternetConnection differs from the others: it calls Delegate.OnNoInternet() without the null-conditional, so a missing delegate throws there. I keep that. DelegateFor traces its warning and returns null, and the call on it throws as today, but the exception now follows a line naming OnNoInternet and the reason. Swallowing it would be a change of behaviour that nobody asked for here.

I also watch what goes into the messages. For a logged-in user passing "ref=menu", the present lines append "&ref=menu" to the URL and hand it over. The new lines hand over the same URL, and the trace only says that it is ready and that extra parameters are True. With no parameters it says False. Neither the URL nor the text of the parameters is traced, since the URL carries the phone id and the parameters are whatever the caller passes.

A test should attach a TraceListener and pin four things: a matching version gives one information line and no callback; a missing delegate in CheckCredits gives a warning naming OnShowCreditsPriceAlert while the version is still stored; a failed connectivity check gives the stop line and neither BuyCredits nor SendOnNeedLogin; and a logged-in purchase never leaves the phone id in the captured text. It is also worth asserting that BuyCredits receives exactly the same URL as before.

@@ -5,6 +5,7 @@
  * first and then login. On the UI thread it either passes the top-up URL, with optional extra
  * query parameters, to the delegate or asks the delegate for a login.
  */
+using System.Diagnostics;
 using Postcard.Mobile.Api.Client;
 using Postcard.Mobile.Api.Client.Http.Interfaces;
 using Postcard.Mobile.Client.Sydatia.Core.Delegate;
@@ -91,9 +92,18 @@
         {
             // Example: if the stored version is "2.3" and the app is still "2.3", nothing happens.
             // After an update to "2.4", the alert is shown once and "2.4" is stored.
-            if (DeviceInfo.AppVersion.Equals(AppSettings.VersionPopupCreditShow)) return;
+            if (DeviceInfo.AppVersion.Equals(AppSettings.VersionPopupCreditShow))
+            {
+                Trace.TraceInformation($"{nameof(CreditsCrossController)}: credits price alert skipped, already recorded for version '{DeviceInfo.AppVersion}'");
+                return;
+            }
 
-            Delegate?.OnShowCreditsPriceAlert(new ViewModels.Alert.AlertCreditsPricesViewModel());
+            Trace.TraceInformation($"{nameof(CreditsCrossController)}: credits price alert due, app version '{DeviceInfo.AppVersion}', recorded version '{AppSettings.VersionPopupCreditShow}'");
+
+            // The version is stored below even without a delegate, so the warning traced here is
+            // the only sign that the alert was never shown.
+            DelegateFor(nameof(ICreditsCrossControllerDelegate.OnShowCreditsPriceAlert))
+                ?.OnShowCreditsPriceAlert(new ViewModels.Alert.AlertCreditsPricesViewModel());
             AppSettings.VersionPopupCreditShow = DeviceInfo.AppVersion;
         }
 
@@ -114,7 +124,10 @@
             // OnNoInternetConnection is given to the connectivity check as its callback. When the
             // check returns false, the purchase stops here.
             if (!ConnectivityService.CheckConnectivity(null, OnNoInternetConnection))
+            {
+                Trace.TraceInformation($"{nameof(CreditsCrossController)}: buy credits stopped, connectivity check failed");
                 return;
+            }
 
             if (await LoginService.IsLoggedInAsync())
             {
@@ -128,13 +141,19 @@
                     url = $"{url}&{queryParams}";
                 }
 
+                // The URL itself is not traced because it carries the phone id.
+                Trace.TraceInformation($"{nameof(CreditsCrossController)}: buy credits, top-up URL ready, extra parameters: {queryParams != null}");
+
                 // The callback is posted to the UI thread, and Delegate is read inside the lambda
                 // when it runs, not when it is queued.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.BuyCredits(url));
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    DelegateFor(nameof(ICreditsCrossControllerDelegate.BuyCredits))?.BuyCredits(url));
             }
             else
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.SendOnNeedLogin());
+                Trace.TraceInformation($"{nameof(CreditsCrossController)}: buy credits needs a login, user is not logged in");
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    DelegateFor(nameof(ICreditsCrossControllerDelegate.SendOnNeedLogin))?.SendOnNeedLogin());
             }
         }
 
@@ -142,7 +161,25 @@
         {
             // The no-internet notice is also marshalled to the UI thread before it reaches the
             // delegate.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.OnNoInternet());
+            // A missing delegate still throws here, but the warning is traced first.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                DelegateFor(nameof(ICreditsCrossControllerDelegate.OnNoInternet)).OnNoInternet());
+        }
+
+        /// <summary>
+        /// Reads the delegate for the named callback. When there is none, a warning is traced and
+        /// null is returned.
+        /// </summary>
+        private ICreditsCrossControllerDelegate DelegateFor(string callback)
+        {
+            var target = Delegate;
+            if (target == null)
+            {
+                var reason = _weakDelegate == null ? "never set" : "cleared or collected";
+                Trace.TraceWarning($"{nameof(CreditsCrossController)}: no delegate for {callback}, {reason}");
+            }
+
+            return target;
         }
     }
 }
